The owner-drawn row checks in the Monitor test can pass or fail for the wrong reason. The rows are drawn into a fresh bitmap, and a fresh bitmap is transparent black. A pixel the row never painted therefore looks like dark text to the ink scan and like black to the background sample. The ink scan's "nothing found" value of -1 also feeds straight into the indent difference, so a row with no text can still land in range. The test should say plainly when a row was not drawn, and should cover every fail row. The drawing bitmaps should also be released.

The Monitor test checks how the match log rows are drawn by calling the protected OnDrawItem into a 200-pixel-wide bitmap from DrawItem. Two helpers then read that bitmap. DrawnBackground samples the pixel at (190, 2) and drops alpha. FirstInkColumn scans column by column for the first pixel with brightness below 0.3 and returns -1 if there is none. The test compares row 0 against light green, the first fail row against pink, and the difference between their first ink columns against the range 8 to 12.

The weak spot is the starting state of the bitmap. `new Bitmap(200, aListBox.ItemHeight)` starts with every pixel transparent black, ARGB (0, 0, 0, 0). GetBrightness of that colour is 0, which is below 0.3. So any column OnDrawItem leaves untouched counts as ink, and it counts before any real glyph. Suppose the tint code began filling only after the indent. The fail row would then report ink at column 0 from empty pixels, and the test would report a wrong indent when the real fault is a missing paint. DrawnBackground has the same blind spot. An unpainted sample comes back as Color.FromArgb(0, 0, 0), and the failure message then compares pink with black, which says nothing about the cause.

The second weakness is the -1 sentinel. The test subtracts the two ink columns without checking either one. Take row 0 with no dark pixel at all, for example because its text colour were changed to something light, and a fail row with ink at column 8. The present lines compute 8 - (-1) = 9, which lies in 8..12, so the check passes while row 0 shows no text. After the change, both columns must first lie in 0..199, so the -1 fails at once with a clear range message.

There is a third, smaller hole. `Array.FindIndex` gives -1 when no entry has status Fail. The present test then calls DrawnBackground(lMatchLog, -1) and only afterwards indexes lEntries[-1]. The first failure seen would be a colour mismatch or an IndexOutOfRangeException rather than "there is no fail entry". The test also takes for granted that match log row i draws entry i. It relies on that mapping but never checks that the list holds one row per entry.

For the fix, I fill the bitmap with a known colour before drawing. In DrawItem I call Graphics.Clear with a new static Unpainted colour, Color.Magenta, before invoking OnDrawItem. Magenta is opaque (255, 0, 255) with brightness 0.5. It is not ink for FirstInkColumn, and it differs clearly from the green (191, 255, 191) and pink (246, 196, 206) tints and from dark text. After drawing, a pixel still holding Unpainted's ARGB value was left untouched by the row. I considered keeping the transparent start and treating alpha 0 as "not ink" inside FirstInkColumn. That fixes only one helper, and it breaks if a row ever draws with partial transparency. A single opaque sentinel used by all three helpers is simpler and cannot be mistaken for anything the list paints.

With that fill in place, DrawnBackground asserts that the sampled pixel is not Unpainted before returning its colour. A row that was not painted at the sample point now fails on the UnpaintedPixels count check, which runs first, instead of on a confusing colour comparison. FirstInkColumn needs no logic change, because the magenta fill is simply not dark. Its summary comment gains a sentence saying that unpainted pixels do not count as ink, so the comment stays true. Its -1 return stays. The test guards against that value rather than the helper throwing, so the helper still reports what it finds.

I also add a small UnpaintedPixels helper that counts how many pixels of a drawn row still hold the fill. The test asserts that it is 0 for every row in the log. This is the broader claim the sentinel makes possible: each row paints its whole bounds, so neither the tint sample nor the ink scan reads leftover pixels. The background is sampled near the right edge, and text starts at the left, so a full fill is probably what the drawing code does. A row that painted only part of its rectangle would otherwise pass these checks by luck.

The colour checks also become sharper. The pink check now runs for every entry whose status is Fail, not just the first one FindIndex returns. Row 0 keeps its green check as before. I do not add a green check for other rows. The only status this test names is Fail, and I do not want to claim anything about statuses it never mentions.

Before using lFail, the test asserts that the list's Items.Count equals the number of entries, then that lFail lies in 0 to lEntries.Length - 1. The first check pins down the row-to-entry mapping that every index in this block already relies on. The second turns "no fail entry" into a direct range failure. Both are stricter than today and loosen nothing. The indent check on lEntries[lFail] keeps its place before the ink comparison, and the 8..12 bound stays unchanged.

The ink comparison now stores the two columns in locals and asserts each is within 0..199, the bitmap's column range, before the difference is checked. Because FirstInkColumn draws each row afresh, the locals also avoid drawing the same row twice.

Each helper that draws now releases its bitmap. DrawnBackground, FirstInkColumn and UnpaintedPixels wrap the result of DrawItem in a using block. Today every call leaves a GDI+ bitmap for the finalizer. The stricter checks draw more rows, some several times, so releasing them promptly matters more than it did. DrawItem still returns an undisposed bitmap, and its callers own it.

One edge case is anti-aliased text. Glyph edges are blended over whatever lies beneath them. Because the row paints its background before its text, the blend is over green or pink, not over magenta, so no magenta-tinted fringe pixels should appear. If a row drew text without a background first, the fringe would contain magenta components but not the exact ARGB value. The count compares exact ARGB, so the full-bounds assertion would still catch such a row through its untouched pixels rather than through its fringes.

After the change, an unpainted sample fails on a nonzero count of Unpainted pixels, a missing text run fails on its range, and a missing fail entry fails before any drawing happens. The passing path is unchanged. Row 0 yields (191, 255, 191), the fail row yields (246, 196, 206) at indent 1, and its ink starts 8 to 12 pixels right of row 0's.

@@ -352,23 +352,53 @@
          Assert.Equal(Color.Red.ToArgb(), lViewers[1].Colors[0].ToArgb());
 
          MatchEntry[] lEntries = lTool.Case(1).MatchLog.Entries.Cast<MatchEntry>().ToArray();
+         // Rows are looked up by entry index, so the list must hold exactly one row per entry, and
+         // a fail entry must exist before its index is used; FindIndex gives -1 otherwise.
+         Assert.Equal(lEntries.Length, lMatchLog.Items.Count);
          int lFail = Array.FindIndex(lEntries, aEntry => aEntry.Status == MatchEntryStatus.Fail);
-         // Pass rows get a light green background and fail rows a pink one. The fail row, at
-         // indent 1, starts its text 8 to 12 pixels further right.
+         Assert.InRange(lFail, 0, lEntries.Length - 1);
+         // Every row paints its whole bounds, so no pixel keeps the Unpainted fill.
+         for (int i = 0; i < lEntries.Length; i++)
+         {
+            Assert.Equal(0, UnpaintedPixels(lMatchLog, i));
+         }
+         // Pass rows get a light green background and fail rows a pink one; every fail entry is
+         // tinted, not only the first.
          Assert.Equal(Color.FromArgb(191, 255, 191), DrawnBackground(lMatchLog, 0));
-         Assert.Equal(Color.FromArgb(246, 196, 206), DrawnBackground(lMatchLog, lFail));
+         for (int i = 0; i < lEntries.Length; i++)
+         {
+            if (lEntries[i].Status == MatchEntryStatus.Fail)
+            {
+               Assert.Equal(Color.FromArgb(246, 196, 206), DrawnBackground(lMatchLog, i));
+            }
+         }
+         // The fail row, at indent 1, starts its text 8 to 12 pixels further right. Both rows must
+         // show ink at all: FirstInkColumn returns -1 when none is found, and -1 on row 0 would
+         // shift the difference by one instead of failing.
          Assert.Equal(1, lEntries[lFail].Indent);
-         Assert.InRange(FirstInkColumn(lMatchLog, lFail) - FirstInkColumn(lMatchLog, 0), 8, 12);
-      }
-   }
+         int lPassInk = FirstInkColumn(lMatchLog, 0);
+         int lFailInk = FirstInkColumn(lMatchLog, lFail);
+         Assert.InRange(lPassInk, 0, 199);
+         Assert.InRange(lFailInk, 0, 199);
+         Assert.InRange(lFailInk - lPassInk, 8, 12);
+      }
+   }
+
+   /// <summary>
+   /// Colour a row bitmap holds before the row is drawn. No row paints it, so any pixel still
+   /// showing it was left untouched by OnDrawItem.
+   /// </summary>
+   private static readonly Color Unpainted = Color.Magenta;
 
    private static Bitmap DrawItem(ListBox aListBox, int aIndex)
    {
       // Draws one row into a 200-pixel-wide bitmap with DrawItemState.None, so no selection colour
-      // hides the tint.
+      // hides the tint. The bitmap is first filled with Unpainted: a new bitmap is transparent
+      // black, which reads as dark ink and would hide a row that was never drawn.
       Bitmap lBitmap = new Bitmap(200, aListBox.ItemHeight);
       using (Graphics lGraphics = Graphics.FromImage(lBitmap))
       {
+         lGraphics.Clear(Unpainted);
          DrawItemEventArgs lArgs = new DrawItemEventArgs(lGraphics, aListBox.Font, new Rectangle(0, 0, 200, aListBox.ItemHeight), aIndex, DrawItemState.None);
          typeof(ListBox).GetMethod("OnDrawItem", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(aListBox, new object[] { lArgs });
       }
@@ -378,29 +408,58 @@
    private static Color DrawnBackground(ListBox aListBox, int aIndex)
    {
       // Samples near the right edge, away from the text. Alpha is dropped so the result equals a
-      // Color.FromArgb(r, g, b) value.
-      Color lColor = DrawItem(aListBox, aIndex).GetPixel(190, 2);
-      return Color.FromArgb(lColor.R, lColor.G, lColor.B);
+      // Color.FromArgb(r, g, b) value. A pixel still Unpainted means the row was not drawn there.
+      using (Bitmap lBitmap = DrawItem(aListBox, aIndex))
+      {
+         Color lColor = lBitmap.GetPixel(190, 2);
+         Assert.NotEqual(Unpainted.ToArgb(), lColor.ToArgb());
+         return Color.FromArgb(lColor.R, lColor.G, lColor.B);
+      }
    }
 
    /// <summary>
    /// Scans column by column for the first dark pixel (brightness below 0.3), which marks where the
-   /// text starts; returns -1 if none is found.
+   /// text starts; returns -1 if none is found. Unpainted pixels have brightness 0.5 and so never
+   /// count as ink.
    /// </summary>
    private static int FirstInkColumn(ListBox aListBox, int aIndex)
    {
-      Bitmap lBitmap = DrawItem(aListBox, aIndex);
-      for (int x = 0; x < lBitmap.Width; x++)
-      {
-         for (int y = 0; y < lBitmap.Height; y++)
-         {
-            if (lBitmap.GetPixel(x, y).GetBrightness() < 0.3)
+      using (Bitmap lBitmap = DrawItem(aListBox, aIndex))
+      {
+         for (int x = 0; x < lBitmap.Width; x++)
+         {
+            for (int y = 0; y < lBitmap.Height; y++)
             {
-               return x;
+               if (lBitmap.GetPixel(x, y).GetBrightness() < 0.3)
+               {
+                  return x;
+               }
             }
          }
       }
       return -1;
+   }
+
+   /// <summary>
+   /// Counts the pixels of one drawn row that still hold the Unpainted fill.
+   /// </summary>
+   private static int UnpaintedPixels(ListBox aListBox, int aIndex)
+   {
+      int lCount = 0;
+      using (Bitmap lBitmap = DrawItem(aListBox, aIndex))
+      {
+         for (int x = 0; x < lBitmap.Width; x++)
+         {
+            for (int y = 0; y < lBitmap.Height; y++)
+            {
+               if (lBitmap.GetPixel(x, y).ToArgb() == Unpainted.ToArgb())
+               {
+                  lCount++;
+               }
+            }
+         }
+      }
+      return lCount;
    }
 
    [Theory]
